The library download test crams three behaviours into one method and writes into folders under the farm's data folder without clearing them first. If the first assertion fails, the filter, rename and single-folder checks never run. Anything left in those folders, such as an earlier `Welcome (1).txt`, changes the listing the test compares against.

I'd like each download behaviour in its own test, each starting from an empty folder. The assertions should also be sharper:
- the full download yields exactly two files,
- a filtered download on its own saves only the matching file,
- both renamed copies carry the seed bytes,
- the single-folder download carries them too.

The download test does everything in one `[Fact]` against two folders under `farm.DataFolder`: "download" and "reports".

The first pass saves the whole Documents library with `ExistingAction = MigrationItemAlreadyExists.Overwrite`. The comment says Overwrite is there so the pass can write over anything already in the folder. It then compares `Reports/logo.bmp` and `Welcome.txt` with the seed bytes.

The second pass uses `Rename` and `Filter = "*.txt"` on the same folder. The test then lists every file under it and expects exactly `Reports/logo.bmp`, `Welcome (1).txt` and `Welcome.txt`.

Last, the test downloads only the Reports folder into "reports" and expects a single file, `reports/Reports/logo.bmp`.

There are two weaknesses here.

The first is that the folders are never emptied. Overwrite only helps with names the library itself has. It does nothing about a `Welcome (1).txt` that an earlier pass left behind. Say "download" already holds `Welcome.txt`, `Welcome (1).txt` and `Reports/logo.bmp` before the test starts:
- The Overwrite pass rewrites two of them.
- The Rename pass then finds both `Welcome.txt` and `Welcome (1).txt` taken, so it probably chooses yet another name.
- The listing then has four entries where the assertion expects three.

"reports" has the same problem: any stray file there breaks the single-element comparison. Whether the farm's data folder survives between runs depends on how `StandInFarm` lays it out, which I would rather not lean on. The fixture is also shared by every test in the class, so the tests should not depend on each other's order either.

The second weakness is that bundling the behaviours hides information. If the byte comparison of the first pass fails, xUnit reports one failure, and the filter, rename and single-folder behaviours go unchecked. Bundling also leaves gaps in what each behaviour proves:
- The filter is only exercised on a folder that already holds `logo.bmp`. The claim that the filter leaves `logo.bmp` alone is only inferred: under Rename a re-download would show up as some renamed copy.
- Nothing checks that the first full download produces exactly two files. The test only reads the two it expects.
- The renamed `Welcome (1).txt` is listed but its content is never compared.
- The single-folder file is located but never read.

So I split the method into four facts, one per behaviour. Each takes its own folder through a small helper that deletes the folder recursively if it exists and recreates it empty. A second helper turns a folder into its ordinal-sorted relative file list. It does exactly what the inline expression did, `Substring(folder.Length + 1)` followed by `OrderBy` with `StringComparer.Ordinal`, so the expected strings keep their present form with forward slashes.

I considered simply calling `Directory.Delete` at the top of the existing method instead of splitting it. That fixes the leftovers but keeps the all-or-nothing reporting. It also keeps the filter test dependent on the earlier Overwrite pass, so the filter would still never be seen on its own. Splitting costs a connection per test, which the upload test already pays, so the cost is not new.

With the folders fresh, the first pass no longer needs Overwrite. The full-download test and the rename test's first pass use a plain `new ItemFilesDownloader()`, the same form the single-folder case already uses. I drop the comment that justified Overwrite, since the reason it gave no longer applies.

The full-download test now asserts the exact listing `Reports/logo.bmp`, `Welcome.txt` before comparing bytes. This follows from the present test: two passes produce three files, and only `Welcome (1).txt` comes from the second pass, filtered to `*.txt`. So the library holds just those two files.

The new filter-only test downloads into "filtered" with `Filter = "*.txt"`. It expects the listing to be exactly `Welcome.txt`, with the seed bytes. The file list only counts files, so an empty Reports directory, if the downloader creates one, would not matter. That keeps the assertion to what the filter promises.

The rename test goes into "renamed". It runs the full default download, then the Rename pass with the `*.txt` filter, and keeps the three-name listing and its ordinal-sorting comment. The second pass downloads the same `Welcome.txt`, so both `Welcome.txt` and `Welcome (1).txt` must equal the seed `Welcome.txt` bytes. I now compare both, so a rename that wrote an empty or truncated copy would be caught.

The single-folder test keeps the "reports" name and its exact `Directory.GetFiles` assertion against `Path.Combine(reports, "Reports", "logo.bmp")`. It adds a byte comparison of that file with the seed `logo.bmp`. None of the existing checks is dropped: every earlier assertion appears again in one of the four tests, and some are now stricter.

One edge case is that `EmptyFolder` must only touch folders the tests own. It combines a fixed name with `farm.DataFolder`, and the names "download", "filtered", "renamed" and "reports" are distinct from the site folders "sites/a" and "sites/b". So the seeds and the upload target are never deleted.

The contexts are closed before the assertions run. The downloads are finished by then, and a failing assertion does not hold a connection open longer than needed.

The class header comment describes how downloads are checked. I extend it to say that each download starts in an emptied folder. The upload test and the `Source` class stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests downloading a library's files to local folders with ItemFilesDownloader, and uploading
  * files through ItemsUploader, against one StandInFarm shared by the class's tests. Downloads are
- * compared byte for byte with the seed files under the farm's data folder. Uploads are fed by the
+ * compared byte for byte with the seed files under the farm's data folder, and each one goes into a
+ * folder emptied first, so files left by an earlier run cannot change a listing. Uploads are fed by the
  * private Source class, whose first item fails to open, so the FileUploadFailed handler decides
  * whether the run goes on.
  */
@@ -41,36 +42,86 @@
 		/// </summary>
 		private ListItem Documents(ClientContextEx source) => ListManager.GetLists(source).Single(l => l.Title == "Documents");
 
+		/// <summary>
+		/// Deletes the named folder under the farm's data folder with all it holds, if it exists, and
+		/// creates it again empty, so a download starts from nothing.
+		/// </summary>
+		private string EmptyFolder(string name)
+		{
+			string path = Path.Combine(farm.DataFolder, name);
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Lists every file under the folder, made relative by cutting off the folder and its
+		/// separator, in ordinal order.
+		/// </summary>
+		private static string[] Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
 		[Fact]
-		public void DownloadKeepsFoldersAndBytesFilterAndRenameApplyAndAFolderComesAlone()
+		public void DownloadOfTheWholeLibraryKeepsFoldersAndBytes()
 		{
-			string folder = Path.Combine(farm.DataFolder, "download");
+			string folder = EmptyFolder("download");
+			using (var source = ListTests.Connect(farm, "sites/a"))
+			{
+				// With a null folder argument the whole library is saved, and the Reports
+				// subfolder is kept as Reports/logo.bmp.
+				new ItemFilesDownloader().SaveItems(Documents(source), null, folder);
+			}
+			Assert.Equal(new[] { "Reports/logo.bmp", "Welcome.txt" }, Files(folder));
+			Assert.Equal(File.ReadAllBytes(Seed("_files/Shared Documents/Reports/logo.bmp")), File.ReadAllBytes(Path.Combine(folder, "Reports/logo.bmp")));
+			Assert.Equal(File.ReadAllBytes(Seed("_files/Shared Documents/Welcome.txt")), File.ReadAllBytes(Path.Combine(folder, "Welcome.txt")));
+		}
+
+		[Fact]
+		public void DownloadFilterSavesOnlyTheMatchingFiles()
+		{
+			string folder = EmptyFolder("filtered");
+			using (var source = ListTests.Connect(farm, "sites/a"))
+			{
+				// Only *.txt names pass the filter, so logo.bmp is not saved at all.
+				new ItemFilesDownloader { Filter = "*.txt" }.SaveItems(Documents(source), null, folder);
+			}
+			Assert.Equal(new[] { "Welcome.txt" }, Files(folder));
+			Assert.Equal(File.ReadAllBytes(Seed("_files/Shared Documents/Welcome.txt")), File.ReadAllBytes(Path.Combine(folder, "Welcome.txt")));
+		}
+
+		[Fact]
+		public void DownloadWithRenameKeepsTheExistingCopyBesideTheNewOne()
+		{
+			string folder = EmptyFolder("renamed");
 			using (var source = ListTests.Connect(farm, "sites/a"))
 			{
 				var documents = Documents(source);
-				// Overwrite lets this first download write over anything already in the folder.
-				// With a null folder argument the whole library is saved, and the Reports
-				// subfolder is kept as Reports/logo.bmp.
-				new ItemFilesDownloader { ExistingAction = MigrationItemAlreadyExists.Overwrite }.SaveItems(documents, null, folder);
-				Assert.Equal(File.ReadAllBytes(Seed("_files/Shared Documents/Reports/logo.bmp")), File.ReadAllBytes(Path.Combine(folder, "Reports/logo.bmp")));
-				Assert.Equal(File.ReadAllBytes(Seed("_files/Shared Documents/Welcome.txt")), File.ReadAllBytes(Path.Combine(folder, "Welcome.txt")));
-
+				new ItemFilesDownloader().SaveItems(documents, null, folder);
 				// The second pass is filtered to *.txt and uses Rename. It finds Welcome.txt
 				// already there and saves the new copy as Welcome (1).txt, while logo.bmp is not
 				// downloaded again.
 				new ItemFilesDownloader { ExistingAction = MigrationItemAlreadyExists.Rename, Filter = "*.txt" }.SaveItems(documents, null, folder);
-				// Paths are made relative by cutting off the folder and its separator. Ordinal
-				// sorting puts Reports before Welcome because R sorts before W, and puts Welcome
-				// (1).txt first because a space sorts before a dot.
-				Assert.Equal(new[] { "Reports/logo.bmp", "Welcome (1).txt", "Welcome.txt" },
-					Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
+			}
+			// Ordinal sorting puts Reports before Welcome because R sorts before W, and puts
+			// Welcome (1).txt first because a space sorts before a dot.
+			Assert.Equal(new[] { "Reports/logo.bmp", "Welcome (1).txt", "Welcome.txt" }, Files(folder));
+			byte[] welcome = File.ReadAllBytes(Seed("_files/Shared Documents/Welcome.txt"));
+			Assert.Equal(welcome, File.ReadAllBytes(Path.Combine(folder, "Welcome.txt")));
+			Assert.Equal(welcome, File.ReadAllBytes(Path.Combine(folder, "Welcome (1).txt")));
+		}
 
-				string reports = Path.Combine(farm.DataFolder, "reports");
+		[Fact]
+		public void DownloadOfAFolderComesUnderItsOwnName()
+		{
+			string reports = EmptyFolder("reports");
+			using (var source = ListTests.Connect(farm, "sites/a"))
+			{
 				// Naming the Reports folder downloads only that folder, but the file still lands
 				// under a Reports subfolder of the target rather than directly in it.
-				new ItemFilesDownloader().SaveItems(documents, "Reports", reports);
-				Assert.Equal(new[] { Path.Combine(reports, "Reports", "logo.bmp") }, Directory.GetFiles(reports, "*", SearchOption.AllDirectories));
+				new ItemFilesDownloader().SaveItems(Documents(source), "Reports", reports);
 			}
+			Assert.Equal(new[] { Path.Combine(reports, "Reports", "logo.bmp") }, Directory.GetFiles(reports, "*", SearchOption.AllDirectories));
+			Assert.Equal(File.ReadAllBytes(Seed("_files/Shared Documents/Reports/logo.bmp")), File.ReadAllBytes(Path.Combine(reports, "Reports", "logo.bmp")));
 		}
 
 		[Fact]
